The extended special category list, the one that starts with the "no category" entry, always offers every category of the project. With many categories, finding the right one means reading through them all. I want to be able to narrow that list by typing part of a category name, in any language and ignoring case. The "no category" entry and the current selection must stay available while narrowing, and selecting a category that is currently hidden should bring the whole list back. Opening a project starts without a filter. The plain list stays complete, and without a filter nothing changes.

Today ReloadCategories fills Categories from the category logic and then assigns CategoriesExt as the "no category" entry followed by everything in Categories. There is no way to ask for less than that. A picker bound to the extended list therefore grows with the project, and the only means of finding an entry is to scan it. The view model owns the composition of this list, so narrowing it belongs here.

The difficulty is that CategoriesExt has two jobs. It is what gets offered, and it is also what the SelectedCategoryExt getter searches to turn the stored model back into a view model. If I simply put a shorter list into CategoriesExt, a stored selection that the filter leaves out is no longer found, and the getter falls back to the first entry. The program would then report "no category" while the settings manager still holds a real one. So the two jobs have to be separated first.

I keep the complete extended list in its own field, _allCategoriesExt, and let CategoriesExt be what the filter lets through. The getter searches the complete list, with the same Id comparison and the same fallback to the first entry. It still fails before any reload has run, because the field is null until then, just as CategoriesExt is today. The summary that describes the extended list currently sits above _categories, which is the wrong field, so it moves to the new one, where its text is true.

Take a project with the categories Bridge and Tunnel. The present lines always give "no category", Bridge, Tunnel. With the new lines and an empty filter text the result is the same three entries in the same order. With the text "tun" and nothing selected, CategoriesExt becomes "no category", Tunnel. With Bridge selected and the same text, it stays at "no category", Bridge, Tunnel, because the selected category is kept even though its name does not match.

Keeping the selected entry is more than a courtesy. A selection control that loses its selected item from its source typically writes null back through the binding, and the SelectedCategoryExt setter turns null into a cleared stored selection. Typing in a search box would then silently throw away the user's choice. For the same reason the filter works on the existing view model instances and does not call ReloadCategories, which creates new ones through the factory on every run and also asks the category logic again.

The "no category" entry is kept by its position: index zero of the complete list is always that entry, since ReloadCategories puts it there. Matching it by name would make it vanish for most texts, and the user would lose the way to deselect. Its friendly name is also a fixed placeholder, so a name comparison would give odd hits.

Selection can also come from code. CharacteristicListViewModel and StampTool both hold a SpecialCategoriesViewModel, so one of them may set a category while a filter hides it. I considered rebuilding the filtered list in the setter, but that would drop the previously selected entry while a control may still have it selected, which leads straight back to the null problem. Clearing the filter text is safer: the full list contains both the old and the new selection, and only after that does the setter raise its change notification.

When the user picks an entry that is already in the narrowed list, nothing is rebuilt. The consequence is that the earlier selection, if it was only there because it was selected, stays until the text changes or a reload happens. I accept that, because swapping the list in the middle of a selection is worse than one extra row.

For the match I look at the friendly name and at the localized names in all languages, using a case-insensitive comparison in the current culture. Which language the view model displays is decided elsewhere, so limiting the match to one language would be a guess here. The text is trimmed for matching only; the property keeps what was typed, so a trailing space does not disappear under the cursor. Text made only of spaces counts as no filter. A null name simply does not match. I rely on LocalizedProperties being loaded for the categories that the logic returns, which is probably so but still has to be checked.

The filter text setter treats null as empty and returns early when the text is unchanged. The early return matters because clearing the filter is requested from two places that do not check whether one is set, and without it each such call would assign the list again for nothing. If a text is set before the first reload, the filter step finds no complete list and leaves it at that; the next reload applies the text.

Reloads caused by added or updated categories keep the text, since the user is still looking at the same project and the text still describes what they want. A newly added category whose name does not match stays hidden until the text changes. Opening a project is different: a text typed for another project's categories makes little sense there, so that handler clears it before reloading. The comment saying that all events lead to the same rebuild needs a word about this.

Categories is left out of the filter on purpose. It is the plain list with a public setter, and other parts of the program probably take it as the full set of the project. Narrowing it would change results for code that never asked for a filter. The view still needs a text box bound to the new property before users can reach the feature.

A test should use Bridge and Tunnel and pin down the cases above: an empty text gives all three entries, "tun" gives two, and "TUN" gives the same two. With Bridge selected, filtering keeps the identical instance in the list and SelectedCategoryExt still returns it. Selecting Bridge while "tun" is active and Bridge is hidden must empty the text and restore all entries. It should also check that a reload for an updated category keeps the text, that opening a project clears it, and that Categories holds both categories throughout.

@@ -4,6 +4,8 @@
  * categories-updated events all rebuild both lists from the category logic. The selection in the
  * extended list is not held here. It is stored in the settings manager as a category model and
  * looked up again by Id on each read, so it survives reloads.
+ * A filter text can narrow the extended list by category name. Filtering never touches the plain
+ * list, and it never takes out the "no category" entry or the selected category.
  */
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -35,12 +37,14 @@
         [Inject]
         public IProjectLogic ProjectLogic { get; set; }
 
-        /// <summary>
-        /// Holds the same items as _categories with the "no category" entry placed first. It stays
-        /// null until the first reload that finds an active project.
-        /// </summary>
         private IReadOnlyList<SpecialCategoryViewModel> _categories;
         private IReadOnlyList<SpecialCategoryViewModel> _categoriesExt;
+        /// <summary>
+        /// Holds the same items as _categories with the "no category" entry placed first, whatever
+        /// the filter text is. It stays null until the first reload that finds an active project.
+        /// </summary>
+        private IReadOnlyList<SpecialCategoryViewModel> _allCategoriesExt;
+        private string _categoryFilterText = string.Empty;
 
         public IReadOnlyList<SpecialCategoryViewModel> Categories
         {
@@ -54,18 +58,37 @@
             private set => SetProperty(ref _categoriesExt, value);
         }
 
+        /// <summary>
+        /// Narrows CategoriesExt to the categories with a name that contains this text. An empty
+        /// or blank text shows all categories.
+        /// </summary>
+        public string CategoryFilterText
+        {
+            get => _categoryFilterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _categoryFilterText) { return; }
+
+                SetProperty(ref _categoryFilterText, text);
+                ApplyCategoryFilter();
+            }
+        }
+
         public SpecialCategoryViewModel SelectedCategoryExt
         {
             // The stored selection is matched by Id, so a category object that was reloaded still
-            // matches. If nothing matches, the getter falls back to the first entry, which is
-            // the "no category" entry. First throws if CategoriesExt is empty, and the getter
-            // fails if CategoriesExt is still null because no reload has run.
-            get => CategoriesExt.FirstOrDefault(c => c.SpecialCategory.Id == SettingsManager.SelectedSpecialCategory.Value?.Id) ?? CategoriesExt.First();
+            // matches. The unfiltered list is searched, so the filter text cannot change the
+            // result. If nothing matches, the getter falls back to the first entry, which is
+            // the "no category" entry. The getter fails if the list is still null because no
+            // reload has run.
+            get => _allCategoriesExt.FirstOrDefault(c => c.SpecialCategory.Id == SettingsManager.SelectedSpecialCategory.Value?.Id) ?? _allCategoriesExt.First();
             set
             {
                 // Stores the model rather than the view model; a null value clears the stored
                 // selection.
                 SettingsManager.SelectedSpecialCategory.Value = value?.SpecialCategory;
+                RevealSelectedCategory();
                 OnPropertyChanged(nameof(SelectedCategoryExt));
             }
         }
@@ -82,9 +105,56 @@
             // Each category becomes a new view model from the factory, so every reload replaces
             // all view model instances.
             Categories = categories.Select(ViewModelFactory.CreateSpecialCategoryViewModel).ToList();
-            // Example: categories A and B give a CategoriesExt of "no category", A, B, in that
+            // Example: categories A and B give an unfiltered list of "no category", A, B, in that
             // order.
-            CategoriesExt = new List<SpecialCategoryViewModel> { CreateDummySpecialCategory() }.Concat(Categories).ToList();
+            _allCategoriesExt = new List<SpecialCategoryViewModel> { CreateDummySpecialCategory() }.Concat(Categories).ToList();
+            ApplyCategoryFilter();
+        }
+
+        private void ApplyCategoryFilter()
+        {
+            // Before the first reload there is nothing to filter. The reload applies the text.
+            if (_allCategoriesExt is null) { return; }
+
+            var text = CategoryFilterText.Trim();
+            if (text.Length == 0)
+            {
+                CategoriesExt = _allCategoriesExt;
+                return;
+            }
+
+            // The first entry is the "no category" entry. It and the selected category always
+            // stay, so that a bound control does not lose its selected item while filtering.
+            var selectedId = SettingsManager.SelectedSpecialCategory.Value?.Id;
+            CategoriesExt = _allCategoriesExt
+                .Where((c, index) => index == 0
+                    || c.SpecialCategory.Id == selectedId
+                    || HasMatchingName(c.SpecialCategory, text))
+                .ToList();
+        }
+
+        private void RevealSelectedCategory()
+        {
+            var selectedId = SettingsManager.SelectedSpecialCategory.Value?.Id;
+            if (selectedId is null || CategoriesExt is null) { return; }
+
+            // The full list holds the previous and the new selection, so clearing the filter is
+            // safe for a control that still has the previous one selected.
+            if (CategoriesExt.All(c => c.SpecialCategory.Id != selectedId))
+            {
+                CategoryFilterText = string.Empty;
+            }
+        }
+
+        private static bool HasMatchingName(SpecialCategory category, string text)
+        {
+            return ContainsText(category.FriendlyName, text)
+                || category.LocalizedProperties.Any(localized => ContainsText(localized.Name, text));
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            return name != null && name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public SpecialCategoryViewModel CreateDummySpecialCategory()
@@ -116,6 +186,8 @@
 
         public void OnEventHandler(ProjectOpenedEvent e)
         {
+            // A text typed for the categories of another project is of no use here.
+            CategoryFilterText = string.Empty;
             ReloadCategories();
         }
 
@@ -126,7 +198,7 @@
 
         /// <summary>
         /// Every subscribed event leads to the same full rebuild, and no handler reads its event
-        /// data.
+        /// data. Only opening a project also clears the filter text; the other events keep it.
         /// </summary>
         public void OnEventHandler(SpecialCategoriesUpdatedEvent e)
         {
